The follow node measures every later call from the positions of the first target and driver it was given. If the same node is then called with a different target or driver, relative following starts from origins belonging to other objects, so the new target can jump. Each newly supplied pair should start from its own current positions, while a repeated pair keeps following as it does now.

The node records m_sourceOrigin and m_targetOrigin behind a single flag, m_initialized, which becomes true on the first usable call. Nothing ties those two vectors to the objects they were read from. In takes target and source as arguments on every call, so the objects can change between calls while the origins cannot. The existing comment even admits that later calls with other objects still measure from the first pair. That is harmless for a node wired to fixed objects, but it is wrong once a node receives its objects from variables.

Take a first call in relative mode with the driver at x 0 and the target at x 10; those become the origins. A later call passes another driver at x 50 and another target at x 20. Under the present condition the origins stay 0 and 10, so the new driver counts as having moved 50 although it has not moved at all, and the new target should end up around x 60 instead of staying at 20. With the new condition the origins become 50 and 20 on that call, the driver's movement is zero, and the target stays put. If that driver then goes to x 53, the movement is 3 and the target should go to 23.

I remember the two objects next to the origins and record again whenever either one differs from the arguments. Comparing both matters: a new driver with the same target needs a fresh driver origin, and the target origin must then be its current position, or the movement gained from the previous driver would be lost. Recording on every call would be simpler but would break following, because the driver would always appear unmoved. A table of origins per pair is the other option, but it would send a target back to an old starting point when a pair returns after a long gap, and it would hold on to objects no longer in use. The limit of my choice is that a single node alternating between pairs on every call starts over each time and does not accumulate relative movement; such a setup needs one node per pair.

For a repeated pair the condition is false after the first call, so the origins persist exactly as before. The ten instances in Minigames_City_Interactors are built with the parameterless constructor, which still works, and each keeps its own remembered pair. The signature of In does not change either. I keep m_initialized, since it still states plainly that the first call must record. Absolute mode probably ends at the driver's position whatever the origin is, so I expect no difference there, but that is worth checking. The summary on In and the comment above the condition both describe one-time recording and have to be reworded.

A test should pin down the sequence above, a change of only the driver, a change of only the target, and several calls with an unchanged pair, where the target must keep its distance from the driver. One more case should return to an earlier pair and confirm that it starts from where the objects are at that moment.

@@ -17,6 +17,10 @@
     private Vector3 m_targetOrigin;
     private Vector3 m_offset;
 
+    // The objects that the recorded origins belong to.
+    private GameObject m_originSource;
+    private GameObject m_originTarget;
+
     public uScriptAct_FollowTransform()
     {
     }
@@ -30,8 +34,22 @@
     }
 
     /// <summary>
-    /// Moves the target along the chosen axes to follow the driver. The first call records both
-    /// origins; unselected axes keep the target's current position.
+    /// Takes the current positions of both objects as the origins and remembers which objects
+    /// they were taken from.
+    /// </summary>
+    private void RecordOrigins(GameObject target, GameObject source)
+    {
+        m_sourceOrigin = source.transform.position;
+        m_targetOrigin = target.transform.position;
+        m_originSource = source;
+        m_originTarget = target;
+        m_initialized = true;
+    }
+
+    /// <summary>
+    /// Moves the target along the chosen axes to follow the driver. The first call, and any call
+    /// with a different target or driver than the call before, records both origins; unselected
+    /// axes keep the target's current position.
     /// </summary>
     public void In([FriendlyName("Target", "Which gameobject should be affected by this node.")] GameObject target,
                    [FriendlyName("Driver", "Which gameobject should affect the target.")] GameObject source,
@@ -46,13 +64,11 @@
             return;
         }
 
-        // The origins are recorded only once per node instance, so later calls with other objects
-        // still measure from the first pair of positions.
-        if (!m_initialized)
+        // The origins are only valid for the pair of objects they were recorded from. They are kept
+        // while the same pair is passed in and recorded again as soon as either object changes.
+        if (!m_initialized || source != m_originSource || target != m_originTarget)
         {
-            m_sourceOrigin = source.transform.position;
-            m_targetOrigin = target.transform.position;
-            m_initialized = true;
+            RecordOrigins(target, source);
         }
 
         // In relative mode the offset is how far the driver has moved from its origin, and the
